Right-button dragging on the numeric control always moves the value a full Increment per pixel, so small ranges are hard to set precisely. Let callers choose how many whole pixels, at least one, make up one Increment. Current behaviour stays the default, and slower drags may leave fractional values.

In drag mode each mouse move takes the horizontal distance plus the upward distance in pixels and multiplies it by Increment. That ratio is fixed: one pixel is always one Increment. On a control with Increment 1 and a range of, say, 0 to 10, ten pixels of travel cover everything, so landing on a chosen value takes a very steady hand. Lowering Increment is no real answer, because Increment is the control's general step size and probably drives the arrow buttons as well. Holding Control divides by ten, but that is a modifier the user must know about, not something the form author can set.

I add a public integer property, DragPixelsPerIncrement, and divide by it right after the multiplication by Increment. Shift and Control then scale the result as before. An integer pixel count reads more naturally than a sensitivity factor, and a default of 1 keeps the present ratio. The track bar that builds this control and sets RollOver on it never touches the new property, so its dragging keeps its values. Zero would divide by zero and a negative count would reverse the drag, so the setter throws ArgumentOutOfRangeException below 1.

With Increment 1, a move of 3 pixels right and 2 up adds 5 today. With the property at 4 the same move adds 1.25, or 12.5 with Shift held; at 1 it still adds 5. I don't round the fraction: rounding each move would discard slow drags, where every event covers a single pixel. The consequence is that Value can rest between two steps after a drag, as a Control drag can already cause. A count such as 3 can also lose a last decimal digit over many one-pixel moves, which I accept.

The header comment and the comment in the move handler both state the old ratio, so they need the divisor too. Tests should pin the default of 1, the 5 against 1.25 case, four one-pixel moves at 4 adding exactly 1, and rejection of 0 and -1.

@@ -3,7 +3,8 @@
  * Shift and Control, and value changes by dragging with the right mouse button. A right press
  * records a location. Once the pointer on the inner text box leaves a square of dragThreshold
  * around that point, drag mode starts: the cursor changes, events fire, and each move adds the
- * pixel distance times Increment. A right release ends the drag, or shows the control's own
+ * pixel distance times Increment, divided by DragPixelsPerIncrement. A right release ends the
+ * drag, or shows the control's own
  * context menu when no drag happened. Wheel and drag changes are clamped to Minimum and Maximum
  * instead of wrapping.
  */
@@ -63,6 +64,27 @@
       /// Maximum.
       /// </summary>
       public Boolean RollOver { get; set; }
+
+      int dragPixelsPerIncrement = 1;
+
+      /// <summary>
+      /// Number of pixels a drag must cover to change the value by one Increment. Shorter moves
+      /// add the matching fraction of Increment, so Value can end up between two steps.
+      /// </summary>
+      [DefaultValue(1)]
+      public int DragPixelsPerIncrement
+      {
+         get
+         {
+            return this.dragPixelsPerIncrement;
+         }
+         set
+         {
+            if (value < 1)
+               throw new ArgumentOutOfRangeException("value");
+            this.dragPixelsPerIncrement = value;
+         }
+      }
 
       public Boolean MouseDrag 
       {
@@ -192,10 +214,11 @@
          if (this.mouseDrag)
          {
             // Right and up both increase the value: moving 3 pixels right and 2 up adds 5 ×
-            // Increment. Shift (×10) wins over Control (÷10) here, unlike the wheel, where both
-            // apply.
+            // Increment / DragPixelsPerIncrement. Shift (×10) wins over Control (÷10) here, unlike
+            // the wheel, where both apply.
             decimal value = (decimal)(e.X - this.previousDragLocation.X + (this.previousDragLocation.Y - e.Y));
             value *= this.Increment;
+            value /= this.dragPixelsPerIncrement;
             if ((ModifierKeys & Keys.Shift) == Keys.Shift)
             {
                value *= 10;
